When two listeners register for equipment changes of the same combatant through the same notify setting, only the one registered last is ever told about a change. Removing either listener also silences whichever one is still active, even if it isn't the one being removed.

Every listener registered for a combatant should be notified, and unregistering should only stop the listener that is passed in. Unregistering a listener that was never registered should leave the others alone. Registering the same listener twice must still notify it only once per change. Otherwise displays that share a setting go stale without any error.

The `changed` dictionary holds one `InventoryChanged` handler per combatant, and that handler captures the single `notify` it was created with. The key says nothing about which listener the handler belongs to. As long as a combatant has exactly one listener this is fine, but nothing in the method signatures promises that: both take a combatant and a notify target, so a caller can reasonably expect the pair to identify a registration.

The trouble starts in `Register`. If the combatant is already a key, it calls `Unregister(combatant, notify)` with the new callback, which drops the old handler, and then subscribes a new one for the new callback. The comment there says this is so a repeated `Register` does not notify twice. That is a good goal for the same callback, but the check cannot tell a repeat from a second, different listener, so it evicts the first one.

`Unregister` has the matching flaw. Once it finds a handler for the combatant it removes the entry and detaches it from `ContentChanged`, without ever comparing it to the `notify` it was given. A listener that was evicted earlier and now cleans up after itself therefore takes away the registration of the one that replaced it.

Take listeners A and B on the same combatant, with `any`, `added` and `removed` all true, and an `EquipShortcut` arriving with quantity 3. Today, after A and then B register, only B is called. If A then unregisters, B's handler is the one found and dropped, and a later change with quantity -1 reaches nobody. With the new behaviour the quantity 3 change calls A and then B; after A unregisters, the quantity -1 change still calls B.

The fix I want keeps one handler per combatant and puts the callbacks beside it, in a second dictionary from combatant to a `Notify` delegate. `Notify` is invoked like a method here, so it is a delegate type and can be combined with `+=` and taken apart with `-=`. The handler stops capturing one callback and looks up the combined one when a matching change arrives. The filter itself, meaning the shortcut type, the sign of the quantity and the equipment match, keeps its conditions exactly.

The obvious alternative is a nested dictionary with one handler per combatant and callback. It would work, but it changes the type of the protected `changed` field, which a derived class could be using, and it evaluates the same filter once per listener. A list of callbacks is another option, but a callback that unregisters itself while the list is being walked would break the enumeration. Delegates are immutable, so the handler calls a fixed snapshot even if registrations change midway.

Registering the same callback twice must still yield one call. I subtract the callback from the combined delegate first and then add it. When it isn't there, the subtraction changes nothing; when it is, the callback simply moves to the end of the order. Delegate equality compares target and method, so a method group passed again from the same object counts as the same listener. A caller that builds a new closure each time would now count as a new listener, and one that unregisters with a different delegate than it registered would no longer remove anything. That follows from taking the callback seriously, but it is worth checking that callers probably pass the same method both times.

There is one side effect of the present repeat path that I want to keep. Because it detaches and attaches again, a repeated `Register` always ends up subscribed to whatever `combatant.Inventory` returns at that moment. If a combatant can be given a different inventory, which still has to be checked, reusing the handler without touching the event would lose that. So when a handler already exists I detach it and then attach it again, which on an unchanged inventory leaves exactly one subscription.

In `Unregister`, after subtracting the callback, a non-null remainder means others are still listening, so I store it and leave the handler subscribed. Only when nothing remains do both dictionary entries go and the handler come off the event. An unknown callback leaves the delegate as it was, so it falls into the first case and disturbs no one.

The lookup inside the handler needs some care. An event invocation also works on a snapshot, so another `ContentChanged` subscriber could unregister the combatant's last listener while the same change is still being delivered. Indexing the dictionary directly would then throw, so I use `TryGetValue` and skip the call when the entry is gone. The comments that describe the handler as the list of registered targets, or as replacing an earlier one, also need to say what is now true.

A test should pin down that two distinct callbacks on one combatant are both called once per matching change, that registering one of them again does not add a second call, that unregistering one leaves the other working, that unregistering a stranger does nothing, and that after the last one goes no callback fires. A case where a callback unregisters itself during delivery is worth having too, since it covers the snapshot behaviour the delegate approach relies on.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Filters inventory content changes down to equipment shortcuts and forwards matches to the
-	/// notify. One wrapper per combatant is kept so it can be unsubscribed.
+	/// notify. One wrapper per combatant is kept so it can be unsubscribed, it serves every
+	/// notify that is registered for that combatant.
 	/// </summary>
 	[EditorSettingInfo("Inventory Equipment Change", "Get notified by equipment changes in the combatant's inventory.")]
 	public class CombatantNotifyType_InventoryEquipmentChange : BaseCombatantNotifyType
@@ -18,8 +19,11 @@
 		// variables
 		//--------------------------------------------------
 		
-		/// <summary>The list of registered notify. In order to prevent double registering.</summary>
+		/// <summary>The inventory wrapper of each combatant with at least one registered notify.</summary>
 		protected Dictionary<Combatant, InventoryChanged> changed;
+		
+		/// <summary>The combined registered notify of each combatant. In order to prevent double registering.</summary>
+		protected Dictionary<Combatant, VeldaRia.Makinom.Notify> notifies;
 		
 		/// <summary>If true, will notify for any equipment state.</summary>
 		[EditorHelp("Any Equipment", "Notifies if any equipment was added or removed.\nIf disabled, only notifies for a defined equipment's change.")]
@@ -48,6 +52,7 @@
 		
 		/// <summary>
 		/// Registers the notify with the combatant.
+		/// Different notifies can be registered for the same combatant, each is notified once per change.
 		/// </summary>
 		/// <param name="combatant">The combatant whose notify setting is registered.</param>
 		/// <param name="notify">The target of the notify.</param>
@@ -58,31 +63,50 @@
 				if(this.changed == null)
 				{
 					this.changed = new Dictionary<Combatant, InventoryChanged>();
+					this.notifies = new Dictionary<Combatant, VeldaRia.Makinom.Notify>();
 				}
-				else if(this.changed.ContainsKey(combatant) == true)
+				
+				// Taking the notify out before adding it keeps a repeated Register from notifying
+				// twice, other notifies of the combatant are kept.
+				VeldaRia.Makinom.Notify registered = null;
+				this.notifies.TryGetValue(combatant, out registered);
+				registered -= notify;
+				registered += notify;
+				this.notifies[combatant] = registered;
+				
+				InventoryChanged changed = null;
+				if(this.changed.TryGetValue(combatant, out changed) == true)
 				{
-					// Replaces an earlier wrapper for the same combatant, so a repeated Register
-					// does not notify twice.
-					this.Unregister(combatant, notify);
+					// The wrapper is attached again below, to the combatant's current inventory.
+					combatant.Inventory.ContentChanged -= changed;
 				}
-				InventoryChanged changed = (inventory, quantity, shortcut, showNotification, showConsole) =>
+				else
 				{
-					// Quantity is the signed change: positive for added, negative for removed. A
-					// quantity of 0 never notifies. Only EquipShortcut entries pass, which guards
-					// the cast below.
-					if(shortcut is EquipShortcut && ((this.added == true && quantity > 0) || (this.removed == true && quantity < 0)) &&
-						(this.any == true || this.equipment.Is(((EquipShortcut)shortcut).Setting) == true))
+					changed = (inventory, quantity, shortcut, showNotification, showConsole) =>
 					{
-						notify();
-					}
-				};
-				this.changed.Add(combatant, changed);
+						// Quantity is the signed change: positive for added, negative for removed. A
+						// quantity of 0 never notifies. Only EquipShortcut entries pass, which guards
+						// the cast below.
+						if(shortcut is EquipShortcut && ((this.added == true && quantity > 0) || (this.removed == true && quantity < 0)) &&
+							(this.any == true || this.equipment.Is(((EquipShortcut)shortcut).Setting) == true))
+						{
+							// The entry can be gone if the last notify was unregistered during this change.
+							VeldaRia.Makinom.Notify current = null;
+							if(this.notifies.TryGetValue(combatant, out current) == true)
+							{
+								current();
+							}
+						}
+					};
+					this.changed.Add(combatant, changed);
+				}
 				combatant.Inventory.ContentChanged += changed;
 			}
 		}
 		
 		/// <summary>
 		/// Unregisters the notify from the combatant.
+		/// Other notifies registered for the combatant stay registered.
 		/// </summary>
 		/// <param name="combatant">The combatant whose notify setting is registered.</param>
 		/// <param name="notify">The target of the notify.</param>
@@ -93,8 +117,20 @@
 				InventoryChanged changed = null;
 				if(this.changed.TryGetValue(combatant, out changed) == true)
 				{
-					this.changed.Remove(combatant);
-					combatant.Inventory.ContentChanged -= changed;
+					VeldaRia.Makinom.Notify registered = null;
+					this.notifies.TryGetValue(combatant, out registered);
+					registered -= notify;
+					if(registered != null)
+					{
+						// The wrapper is still needed by the remaining notifies.
+						this.notifies[combatant] = registered;
+					}
+					else
+					{
+						this.notifies.Remove(combatant);
+						this.changed.Remove(combatant);
+						combatant.Inventory.ContentChanged -= changed;
+					}
 				}
 			}
 		}
